The double-sided material view model can list front materials and back materials, but only separately. A material that lacks one side is silently left out of that side's list, so the two lists can shift against each other and nothing tells which front belongs with which back, or which materials are missing a side. We want to be able to ask for both sides together, reliably matched per material, and to learn which double-sided materials are incomplete. The existing front and back queries must keep returning exactly what they return today.

The view model offers two queries today. Each one walks the whole render content collection, keeps the contents whose TypeId equals m_type_id, looks up one child by name and appends it when it exists. GetFrontContents asks for the child called "front", GetBackContents for the one called "back". Each answer is fine on its own, but the information about which parent a child came from is dropped as soon as the child is appended.

The trouble shows when a caller wants to treat the two answers as belonging together. The null check before Append means a missing child leaves no gap, so everything after it moves up by one position. The comment in the front query already says that three materials, one of them without a front child, yield two entries. The back query can still yield three for the same document, and then equal positions no longer mean the same material.

Take three double-sided materials A, B and C in that order, where B has only a back. Under the present lines the front query gives A's front and C's front, and the back query gives A's back, B's back and C's back. At position 1 a caller finds C's front beside B's back, two materials that have nothing to do with each other. The unequal counts at least hint that something is off.

A smaller case gives no hint at all. If A has only a back and B has only a front, the front query returns one entry and the back query returns one entry. The counts agree, yet the pair consists of B's front and A's back. So comparing counts is not a safe guard for a caller, and neither query reports that both materials are incomplete. The fix has to happen where the parent content is still at hand, inside the walk.

I will add one query, GetPairedContents, that walks the collection once and looks up both children of each matching content. When both exist, each goes to its own collection in the same step, so the two results grow together and equal positions always come from the same material. When either is missing, neither child is appended and the material itself goes into a third collection. For A, B and C above that gives A's front and C's front, A's back and C's back, and B as the incomplete one. For the two-material case both side collections stay empty and both materials are reported as incomplete.

I considered making the existing two queries skip incomplete materials, which would line them up without anything new. That changes what they return: B's back would vanish from the back query, although it is a real material that a section may want to show. A UI agent creates this view model and a section class exposes it, so the present results have to stay as they are. Keeping both queries with their loops intact and adding a third one is the compatible route.

Another thought is to keep a gap by appending null where a side is missing. Neither getter ever appends null, since both check first, and whether the collection would accept it and hand it back at the right position still has to be checked. Reporting the parent in its own collection avoids that question, and it is also more useful: a caller gets the material that needs attention and not merely an empty position.

The three results come back through out parameters of the collection type the class already returns. A small type holding parent, front and back would also work, but it would bring a second shape for the same data, while code that consumes the present queries probably works with RenderContentCollection already. All three are assigned before the walk begins, so an empty document, or one with no double-sided material, yields three empty collections and never a null.

With the new query the two child names would be spelled out in four places, and a typo in one of them would quietly classify every material as incomplete. I will therefore hold the names in two private constants, with the same values "front" and "back", and use them in the old queries as well. Those lookups then receive the same strings as before, so their results do not move. The walk in the new query keeps the same shape as the existing ones, including the using block around the iterator, so the iterator is disposed if a lookup throws.

A few comments need to follow. The constructor comment speaks of both content getters comparing against the type filter, which stops being accurate with a third query, and the description at the top mentions two query methods. The one-line comments above the two getters say they get content of the type, although they return children of that content. I will have them say so and warn that positions in the two answers need not match, since that is exactly the trap a new caller would fall into.

A test should pin down the A, B, C case: two entries on each side, the parents of the entries matching position by position, and B alone in the incomplete collection. It should also cover a material with neither child, which must be reported once and not twice, a content of another type, which must appear nowhere, and the empty document. Alongside that, the existing queries should be checked on the same input to still give two fronts and three backs. One point remains to be confirmed: the new query appends the walked content itself and not only its children, and the collection probably treats both alike.

@@ -1,7 +1,7 @@
 /*
  * Backs the double-sided material section by setting its type filter to the double-sided material
- * type. Two query methods walk the render content collection and gather the "front" or "back"
- * child of each matching content.
+ * type. Query methods walk the render content collection and gather the "front" or "back" child
+ * of each matching content, or both sides matched up along with the contents that lack a side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,13 +24,18 @@
   [Guid("0CC119AB-EA9E-4E05-83EB-36031D80D139")]
   class RdkDoubleSidedMaterialViewModel : RdkSectionViewModel
   {
+    // Names of the child slots that hold the two sides of a double-sided material.
+    private const string FrontChildSlot = "front";
+    private const string BackChildSlot = "back";
+
     public RdkDoubleSidedMaterialViewModel()
     {
-      // m_type_id is the filter that both content getters compare against each TypeId.
+      // m_type_id is the filter that every content query compares against each TypeId.
       m_type_id = ContentUuids.DoubleSidedMaterialType;
     }
 
-    // get content of type m_type_id
+    // get the front child of each content of type m_type_id. A content without one leaves no gap,
+    // so positions here need not match those in GetBackContents; see GetPairedContents for that.
     public RenderContentCollection GetFrontContents()
     {
       var doc_contents = new RenderContentCollection();
@@ -43,7 +48,7 @@
         {
           if (content.TypeId.Equals(m_type_id))
           {
-            var content_child = content.FindChild("front");
+            var content_child = content.FindChild(FrontChildSlot);
             // Content whose type does not match, and matching content without a "front" child,
             // adds nothing. So three double-sided materials, one of them without a front child,
             // yield two entries, and an empty document yields an empty collection.
@@ -56,7 +61,8 @@
       return doc_contents;
     }
 
-    // get content of type m_type_id
+    // get the back child of each content of type m_type_id. A content without one leaves no gap,
+    // so positions here need not match those in GetFrontContents; see GetPairedContents for that.
     public RenderContentCollection GetBackContents()
     {
       var doc_contents = new RenderContentCollection();
@@ -69,7 +75,7 @@
           if (content.TypeId.Equals(m_type_id))
           {
             // This mirrors GetFrontContents but collects the child named "back".
-            var content_child = content.FindChild("back");
+            var content_child = content.FindChild(BackChildSlot);
             if(null != content_child)
               doc_contents.Append(content_child);
           }
@@ -77,6 +83,40 @@
       }
 
       return doc_contents;
+    }
+
+    // get both sides of each content of type m_type_id in a single walk. A content with both
+    // children adds one entry to each side, so equal positions belong to the same content. A
+    // content that lacks either child adds to neither side and is itself put in incomplete_contents.
+    public void GetPairedContents(out RenderContentCollection front_contents,
+                                  out RenderContentCollection back_contents,
+                                  out RenderContentCollection incomplete_contents)
+    {
+      front_contents = new RenderContentCollection();
+      back_contents = new RenderContentCollection();
+      incomplete_contents = new RenderContentCollection();
+
+      var rc_collection = RenderContentCollectionReader;
+      using (var iterator = rc_collection.Iterator())
+      {
+        for (Rhino.Render.RenderContent content = iterator.First(); null != content; content = iterator.Next())
+        {
+          if (content.TypeId.Equals(m_type_id))
+          {
+            var front_child = content.FindChild(FrontChildSlot);
+            var back_child = content.FindChild(BackChildSlot);
+            if (null != front_child && null != back_child)
+            {
+              front_contents.Append(front_child);
+              back_contents.Append(back_child);
+            }
+            else
+            {
+              incomplete_contents.Append(content);
+            }
+          }
+        }
+      }
     }
 
     public override void DisplayData()
